The event viewer test always idles for half a second after the scanned device is listed, however quickly the window is painted. That pause is paid on every run, and it still proves nothing on a machine that needs longer to paint. The test should continue as soon as the viewer really is drawn, and keep waiting, within the present five second limit, while it is not. What it asserts about the listed event and its time stamps stays as it is.

The slow spot is the wait between the scanned device appearing in the tree and the selection of the first node. It takes the current time, adds 500 milliseconds, and pumps until the clock has passed that moment. The message says that the viewer is drawn, but the condition never looks at the viewer. It is a sleep with pumping, so its cost is a fixed floor under the test, and the drawing it stands for is only assumed.

Two cases show both faults. If the window finishes painting after 20 milliseconds, the present condition still holds the test for the full 500. If painting takes 800 milliseconds, the condition turns true at 500 and the node is selected on a window that is not drawn yet. With a condition that asks the window itself, the first case goes on shortly after 20 milliseconds and the second after about 800, both well inside the 5000 millisecond limit. The present condition also reads the wall clock, so a clock adjustment during the wait can shorten or stretch it; a condition on the window has no such dependence.

Windows already knows the answer: a window with something left to paint has a non-empty update region, and GetUpdateRect reports that without changing it when it is given no rectangle and told not to erase. I ask it for the form and, recursively, for the controls inside it, because the tree and the grid are windows of their own and the form can be finished while they are not. The viewer counts as drawn once it has a handle, is visible, and nothing in it has painting pending.

Simply lowering 500 to a smaller number would save time but make the guess worse. Calling Refresh on the viewer would paint it at once, but it forces a redraw that the running program does not ask for, whereas the present wait lets the messages arrive in their normal way. I want to keep that, so the pump stays, with its limit and its message, and only its condition changes. Subscribing to a Paint event is less certain, since a first paint may already have happened by then and a third-party grid need not raise the event as expected.

Hidden controls have to be left out, since they are not painted, and so do controls without a handle, because reading Handle would create one and the check would then alter what it observes. For the form itself the same two conditions must mean "not drawn yet" rather than "nothing pending", otherwise a viewer that is not shown would pass immediately. That is why the question about the form and the question about pending painting are kept apart.

The assertions on the single row and its three time stamps remain the proof that the selection works after the shorter wait. One thing still has to be checked by running the test repeatedly: whether the half second also covered some delayed work in the viewer other than painting. Posted messages are normally handled before paint messages, so ordinary start-up work is probably finished by then, but a timer would not be.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ALROREN.Controls;
 using BACnet.Types;
@@ -39,8 +40,8 @@
                     var tree = (TreeView)RunningValbeRix.Field(viewer, "treeViewDevices");
                     var grid = (ExtGrid)RunningValbeRix.Field(viewer, "extGridEvents");
                     RunningValbeRix.Pump(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 1 && tree.IsHandleCreated, 10000, "the scanned device is listed");
-                    DateTime shown = DateTime.Now.AddMilliseconds(500);
-                    RunningValbeRix.Pump(() => DateTime.Now > shown, 5000, "the viewer is drawn");
+                    // no longer than the painting takes: the window itself tells when it is done
+                    RunningValbeRix.Pump(() => IsDrawn(viewer), 5000, "the viewer is drawn");
                     // all devices: the one event of device 1001 (the analog input above its limit)
                     tree.SelectedNode = tree.Nodes[0];
                     RunningValbeRix.Pump(() => grid.Rows.Count > 0, 10000, "its events are listed");
@@ -52,5 +53,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Whether the form is shown and neither it nor a visible control inside it has anything
+        /// left to paint.
+        /// </summary>
+        private static bool IsDrawn(Form form) {
+            return form.IsHandleCreated && form.Visible && !HasPendingPaint(form);
+        }
+
+        private static bool HasPendingPaint(Control control) {
+            // hidden controls are not painted, and reading the handle of one without would create it
+            if (!control.IsHandleCreated || !control.Visible) {
+                return false;
+            }
+            // the controls are windows with update regions of their own
+            return GetUpdateRect(control.Handle, IntPtr.Zero, false)
+                || control.Controls.Cast<Control>().Any(child => HasPendingPaint(child));
+        }
+
+        // without a rectangle it only tells whether the update region is not empty
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetUpdateRect(IntPtr hWnd, IntPtr lpRect, [MarshalAs(UnmanagedType.Bool)] bool bErase);
     }
 }
